The four part builders each spell out the rule for placing a separator by hand, three times per builder, so the same "only when something already precedes it" check appears twelve times with small differences in style. Anyone changing or reviewing that rule has to compare twelve near-identical blocks, and a slip in one would be easy to miss. Please have the rule stated once, so that each builder shows little more than which separator entry goes with which value. The text every builder returns must stay exactly the same for every combination of flags.

The four part builders all grow a string called text. For the second, third and fourth flags they do the same thing: if the text so far has a length above zero, append a string table entry as a separator, then append the next value. That makes three copies of the check in each builder and twelve overall. Only the entry number and the value getter change from one copy to the next.

The copies are not even written alike. Most go through ConcatStrings with a cast, but the separators for entries 8688 and 8736 use the += operator instead, and two of the values are appended with += as well. None of that appears to mean anything, yet a reader has to stop at each variation and decide whether it does. The actual rule is explained by a comment in just one of the twelve places.

What really varies is a short list: entries 8682, 8688 and 8694 in the first builder, 8700, 8706 and 8712 in the second, 8718, 8724 and 8730 in the third, and 8736, 8742 and 8748 in the fourth, each paired with one getter. I want that pairing to be the thing one sees when reading a builder, with the mechanics of the separator out of the way.

So I add a small private method, AppendSeparator, which takes the text and an entry number. When the text has a length above zero it returns the text followed by that entry; otherwise it hands the text back as it came. Each of the twelve blocks then becomes a single statement inside its flag check, which appends the value to whatever AppendSeparator returns.

I considered letting the method take the value too, so that a builder would pass text, entry and getter result in one call. The drawback is ordering. The getter would then run before the separator is looked up, whereas today the separator comes first and the getter second. It probably makes no difference, but the getters' side effects and exceptions are not something I want to reason about in a tidy-up.

With the separator alone in the method, the order holds naturally. C# evaluates arguments and operands from left to right, so in a call such as ConcatStrings(AppendSeparator(text, 8688), GetIdentifierC()) the length check and the lookup finish before the getter is called. The same is true of the two statements that use the + operator. A getter whose flag is clear is still never called, because the flag checks stay where they are.

Collecting the values in a list and using string.Join looks tempting but does not fit. Every position has its own separator entry, and the choice depends on which value is being added, not on one shared delimiter. Join would also put a delimiter after an empty first element, while the present check skips the separator as long as the text is still empty. Matching that would need extra filtering, which only moves the complexity elsewhere.

Passing the separator as a ready string instead of a number would be another small variation. I prefer the number because the lookup then happens only when a separator is needed, exactly as it does now. The parameter is an int, which is probably what the string table method accepts, since the present calls pass plain integer literals. The compiler settles that immediately if I am wrong.

Take the first builder with the text at "A1" and the second and third flags set, and suppose GetIdentifierB gives "B2" and GetIdentifierC gives "C3". Under the present lines the length is 2, so entry 8682 is appended, then "B2", then entry 8688, then "C3". Under the new lines AppendSeparator sees the same length of 2, appends entry 8682, and the statement adds "B2"; the next flag repeats this with entry 8688 and "C3". Both give "A1", entry 8682, "B2", entry 8688, "C3".

Now take the same builder with the text still empty, the second flag clear and the other two set, with GetIdentifierD giving "D4". Today the third check finds a length of 0 and skips entry 8688, so the text becomes "C3"; the fourth check then adds entry 8694 and "D4". With the new lines AppendSeparator returns the empty text unchanged for 8688 and appends entry 8694 on the next call. The result is "C3", entry 8694, "D4" either way.

Values that come back empty deserve a thought too. If the text is empty and a getter returns an empty string, the text remains empty and the next separator is skipped, both before and after. If the text is "A1" and the next value is empty, the separator is still left at the end of the text, again both before and after. That may look slightly odd, but it is present output and I keep it. A null text reaches GetStringLength in the same way as before.

The one assumption is that ConcatStrings does plain concatenation, because entries 8688 and 8736 move from += to that call. The existing comment describes the ConcatStrings path for entry 8682 as giving A, entry 8682, then B, which agrees with that reading. It is still worth a quick look at the method itself before merging. The values appended with += keep an ordinary string + so nothing shifts there.

The comments need to follow the code. The general explanation of when a separator is added belongs on the new method, while the concrete example with the first and second flags stays in the first builder, since it names that builder's entry. The comment at the top of the file gains a short mention of AppendSeparator. What it says about BuildDigestText keeps its meaning and is only wrapped differently.

A test should pin the returned text of each builder for all sixteen flag combinations, with expected strings taken from the present behaviour. The cases most likely to expose a mistake are those where an early flag is clear, since they show that no separator leads the text, and those with every flag set, since they prove that each of the twelve entry numbers is still paired with its own value. Swapping two entries is the realistic slip here, and comparing whole strings catches it whenever the two separators differ.

@@ -4,8 +4,9 @@
  * joined with separators or folded into a chain of MD5 digest bytes. The hashing helpers share one
  * sequence: encode the string, create an algorithm, hash, and optionally turn the digest into
  * text. The four part builders differ only in which identifier getters and separator entries they
- * use. BuildDigestText feeds its own growing text back into MD5 whenever a flag is clear, so its
- * output depends on the exact order of its steps.
+ * use; AppendSeparator holds the rule they share for placing separators. BuildDigestText feeds its
+ * own growing text back into MD5 whenever a flag is clear, so its output depends on the exact order
+ * of its steps.
  */
 using System;
 using System.IO;
@@ -83,6 +84,21 @@
         }
 
         /// <summary>
+        /// Returns text followed by the separator held in the given string table entry, or text
+        /// unchanged while it is still empty. The part builders call this before appending each
+        /// further value, so a separator is added only when something already precedes it.
+        /// </summary>
+        private static string AppendSeparator(string text, int entry)
+        {
+            // The entry is looked up only when a separator is needed.
+            if (GetStringLength(text) > 0)
+            {
+                text = (string)ConcatStrings(text, Shared.StringTable.GetString(entry));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Joins the values of GetIdentifierA, B, C and D for whichever flags are set, always in
         /// that fixed order, with string table separators between them. With all flags false it
         /// returns an empty string.
@@ -96,30 +112,17 @@
             }
             if (second)
             {
-                // A separator is added only when something already precedes it, so the result
-                // never starts with one. For example, first false and second true gives just
-                // GetIdentifierB's value, while both true gives A, entry 8682, then B.
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, Shared.StringTable.GetString(8682));
-                }
-                text += (string)GetIdentifierB();
-            }
-            if (third)
-            {
-                if (GetStringLength(text) > 0)
-                {
-                    text += Shared.StringTable.GetString(8688);
-                }
-                text = (string)ConcatStrings(text, GetIdentifierC());
-            }
-            if (fourth)
-            {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, Shared.StringTable.GetString(8694));
-                }
-                text = (string)ConcatStrings(text, GetIdentifierD());
+                // For example, first false and second true gives just GetIdentifierB's value, while
+                // both true gives A, entry 8682, then B.
+                text = AppendSeparator(text, 8682) + (string)GetIdentifierB();
+            }
+            if (third)
+            {
+                text = (string)ConcatStrings(AppendSeparator(text, 8688), GetIdentifierC());
+            }
+            if (fourth)
+            {
+                text = (string)ConcatStrings(AppendSeparator(text, 8694), GetIdentifierD());
             }
             return text;
         }
@@ -137,27 +140,15 @@
             }
             if (second)
             {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, Shared.StringTable.GetString(8700));
-                }
-                text = (string)ConcatStrings(text, GetIdentifierB());
-            }
-            if (third)
-            {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, Shared.StringTable.GetString(8706));
-                }
-                text += (string)GetIdentifierC();
-            }
-            if (fourth)
-            {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, Shared.StringTable.GetString(8712));
-                }
-                text = (string)ConcatStrings(text, GetIdentifierD());
+                text = (string)ConcatStrings(AppendSeparator(text, 8700), GetIdentifierB());
+            }
+            if (third)
+            {
+                text = AppendSeparator(text, 8706) + (string)GetIdentifierC();
+            }
+            if (fourth)
+            {
+                text = (string)ConcatStrings(AppendSeparator(text, 8712), GetIdentifierD());
             }
             return text;
         }
@@ -175,27 +166,15 @@
             }
             if (second)
             {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, Shared.StringTable.GetString(8718));
-                }
-                text = (string)ConcatStrings(text, GetIdentifierG());
-            }
-            if (third)
-            {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, Shared.StringTable.GetString(8724));
-                }
-                text = (string)ConcatStrings(text, GetSystemSummary());
-            }
-            if (fourth)
-            {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, Shared.StringTable.GetString(8730));
-                }
-                text = (string)ConcatStrings(text, ResolveFallbackValue());
+                text = (string)ConcatStrings(AppendSeparator(text, 8718), GetIdentifierG());
+            }
+            if (third)
+            {
+                text = (string)ConcatStrings(AppendSeparator(text, 8724), GetSystemSummary());
+            }
+            if (fourth)
+            {
+                text = (string)ConcatStrings(AppendSeparator(text, 8730), ResolveFallbackValue());
             }
             return text;
         }
@@ -213,27 +192,15 @@
             }
             if (second)
             {
-                if (GetStringLength(text) > 0)
-                {
-                    text += Shared.StringTable.GetString(8736);
-                }
-                text = (string)ConcatStrings(text, GetIdentifierG());
-            }
-            if (third)
-            {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, Shared.StringTable.GetString(8742));
-                }
-                text = (string)ConcatStrings(text, GetIdentifierH());
-            }
-            if (fourth)
-            {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, Shared.StringTable.GetString(8748));
-                }
-                text = (string)ConcatStrings(text, GetIdentifierI());
+                text = (string)ConcatStrings(AppendSeparator(text, 8736), GetIdentifierG());
+            }
+            if (third)
+            {
+                text = (string)ConcatStrings(AppendSeparator(text, 8742), GetIdentifierH());
+            }
+            if (fourth)
+            {
+                text = (string)ConcatStrings(AppendSeparator(text, 8748), GetIdentifierI());
             }
             return text;
         }
